Several buttons on the game canvas (the pause panel's exit-menu button, the options and menu buttons, the exit view's stay button, the respawn ask's cancel) each spell out the same handler: show a view item by path. Navigation buttons should be declared by name and target view alone.

Five buttons are built with the same pattern today. Each calls Button with its name and parent and a lambda whose only job is to call ViewController.ShowViewItem with a hard-coded path. The paths are "UI/Exit" twice, "UI/Options", "UI/InGame" and "Over/Empty". The handler is repeated each time, so a reader has to read each lambda to see that it only switches views. A new navigation button also has to copy the whole pattern again. Other buttons in the same method have real handlers, such as deathUi.OnClickRespawn or the digit closures. The view-switching buttons do not stand out from them.

I want a small static helper next to Btn that takes a name, a parent and a view path, and makes the button with that lambda. It returns nothing. Every one of the five call sites discards Button's result, so none of them needs it. A void helper also avoids assuming a return type that only the shared kit defines. I am not changing Button itself or the buttons whose handlers do more than navigate. Folding those in would hide real differences.

Behaviour stays the same. The lambda now closes over the helper's view parameter instead of a literal. Each call gets its own parameter, so every button keeps its own path. The names, parents and creation order of the buttons do not change, so anything that finds them by name still does. For example, clicking MenuBtn in the in-game view calls ShowViewItem("UI/Exit") both before and after. Clicking RespAskCancelBtn still calls ShowViewItem("Over/Empty").

A test should build the garden scene, click OptionsBtn, StayBtn and RespAskCancelBtn, and check that the current view becomes "UI/Options", "UI/InGame" and "Over/Empty" in turn. It should also check that ExitMenuBtn and MenuBtn both lead to "UI/Exit". That catches a wrong path passed to the new helper.

@@ -24,6 +24,14 @@
             var c = Add<T>(b.gameObject, fields);
             if (!active) b.gameObject.SetActive(false);
             return c;
+        }
+
+        /// <summary>
+        /// Makes a button whose only job is to show the view item at the given path.
+        /// </summary>
+        static void ViewBtn(string name, Transform parent, string view)
+        {
+            Button(name, parent, () => ViewController.ShowViewItem(view));
         }
 
         static void GardenUi(PlayerController player, Hint hint)
@@ -68,7 +76,7 @@
             var pausePanel = Ui("PausePanel", inGame.transform, null, false);
             pausePanel.AddComponent<PausePanelController>();
             Btn<RestartBtn>("RestartBtn", inGame.transform);
-            Button("ExitMenuBtn", pausePanel.transform, () => ViewController.ShowViewItem("UI/Exit"));
+            ViewBtn("ExitMenuBtn", pausePanel.transform, "UI/Exit");
             Btn<PauseBtn>("PauseBtn", inGame.transform, true, ("_pausePanelController", pausePanel.GetComponent<PausePanelController>()),
                 ("_pauseSprite", new Sprite("icon_pause")), ("_continueSprite", new Sprite("icon_continue")));
             var sensPanel = Ui("SensPanel", inGame.transform, null, false);
@@ -82,8 +90,8 @@
             sensSlider.value = Zenject.ProjectContext.Instance.Container.Resolve<PlayerConfig>().CameraRotationSpeed;
             sensSlider.onValueChanged.AddListener(options.SensChanged);
             Btn<ToolBtn>("ToolBtn", inGame.transform, true, ("panelSensetivity", sensitivity));
-            Button("OptionsBtn", inGame.transform, () => ViewController.ShowViewItem("UI/Options"));
-            Button("MenuBtn", inGame.transform, () => ViewController.ShowViewItem("UI/Exit"));
+            ViewBtn("OptionsBtn", inGame.transform, "UI/Options");
+            ViewBtn("MenuBtn", inGame.transform, "UI/Exit");
             Label("Subtitles", inGame.transform).gameObject.AddComponent<Controllers.SubtitlesController>();
             var fps = Label("FPS", inGame.transform);
             Add<ShowFPS>(fps.gameObject, ("text", fps));
@@ -160,7 +168,7 @@
             var exit = View(ui, "Exit");
             var exitUi = exit.AddComponent<ExitUi>();
             Button("GotoMenuBtn", exit.transform, exitUi.GotoMainMenu);
-            Button("StayBtn", exit.transform, () => ViewController.ShowViewItem("UI/InGame"));
+            ViewBtn("StayBtn", exit.transform, "UI/InGame");
 
             // Overlays.
             View(over, "Empty", true).AddComponent<OverEmptyUi>();
@@ -172,7 +180,7 @@
             var respAsk = View(over, "RespVideoAsk");
             respAsk.AddComponent<RespVideoAskUi>();
             Button("RespAskOkBtn", respAsk.transform, deathUi.OnVideoSucces);
-            Button("RespAskCancelBtn", respAsk.transform, () => ViewController.ShowViewItem("Over/Empty"));
+            ViewBtn("RespAskCancelBtn", respAsk.transform, "Over/Empty");
             // Runs after the whole canvas, views and overlays have been built.
             ForceAwake(canvas);
         }
